The results of the inside/outside solver give the spread of the outside truth distances but say nothing about how much data that spread rests on. Truth sightings of the two targets are matched by position, and when one target was seen more often than the other, the surplus sightings vanish silently. A spread from two distances looks just like one from twenty. Please have the results also report how many truth pairs were used and how many sightings had no partner, as two further entries after the existing ones. The existing two entries must keep their names, order and values.

Results returns two entries today, the standard deviation of the fitted residuals and the standard deviation of the truth distances for the pair. The second number comes from TruthDistances, which looks up the sightings of each target in the truth info and joins the two lists with Zip. Zip stops at the end of the shorter list, so any extra sighting of the other target is skipped without a trace. Whoever reads the result sees a spread and cannot tell whether it stands on two distances or on twenty, nor whether part of the truth data was passed over.

That matters more here than a plain loss of samples, because the matching is purely positional. If a target is missed once in the middle of a run, every later sighting of it slides up one place and meets a sighting of the other target from an earlier moment. The spread may then grow or shrink for reasons that have nothing to do with the offset being solved. Unequal sighting counts are the one cheap sign of this, and they are known at the very point where the pairs are formed.

Take truth rows whose target column reads 1, 2, 1, 2, 1 for the pair (1, 2), with D2 being solved. The first target sits at rows 0, 2 and 4, the second at rows 1 and 3. Today the distances are 0 to 1 and 2 to 3, row 4 is dropped, and Results holds just InsideD2IBStd and OutsideD2IBStd. With the new lines the same two distances feed the same spread, and two more entries follow: OutsideD2IBPairs with 2 and OutsideD2IBUnpaired with 1. If the column reads only 1, 1, 1, there are no distances at all, and the new entries read 0 and 3, which explains at once why the outside spread means nothing.

I want the counts and the distances to come from the same lookup, so that they cannot disagree. The lookup therefore moves into a small private method, TruthSightings, that returns both index arrays; Results calls it once, derives the two counts from the lengths, and hands the arrays to TruthDistances. I could take the pair count from the length of the distance array, but that would say nothing about the leftovers. Throwing on unequal lists would be the strict choice, yet it would break runs that give a usable number today. Matching sightings by something better than position is a larger question, and it would alter the existing spread.

The check that Pairs holds exactly one pair goes along with the lookup, since that is where Pairs[0] is read. When it fails, both arrays are empty and both counts are zero. TruthDistances then returns an empty array whenever either list is empty. That is the same outcome as before, because zipping with an empty list gives no distances; it only arrives there before truthClouds is built. The counts are integers, and they convert implicitly to the double in the result tuple.

The new entries go at the end, so the first two keep their names, positions and values. Still, the returned array grows from two entries to four, and I should check whether some consumer of Results relies on its length. AngleCalibrationSolver builds this solver for the D2 case from inside data and from outside data converted to truth, and nothing about that construction has to change. The header comment describes what Results reports, so it needs to mention the counts as well.

A test should pin down the uneven case above with 2 pairs and 1 unpaired, an even case with 0 unpaired, and empty truth data with both counts at 0. It should also assert that the first two entries match the spreads computed as before. One limit remains: if each target is missed once at different moments, the lists are equally long and the unpaired count stays 0 although the pairing has slipped. The count is a hint about the data, not proof that the pairs are right.

@@ -2,7 +2,8 @@
  * Solves one offset parameter from the distance between a single pair of targets, measured against
  * truth data when present. The solve type picks D2 with a linear convergence threshold or C_Minus
  * with an angular one, and any other value falls back to C_Minus. Results reports the spread of
- * the fitted residuals and of the compensated truth distances for the same pair.
+ * the fitted residuals and of the compensated truth distances for the same pair, followed by the
+ * number of truth pairs behind the latter and the number of truth sightings left without a partner.
  */
 using AlbeNex.LR.Geom11;
 
@@ -31,11 +32,17 @@
     }
 
     public override (string, double)[] Results(ScannerModel scannerModel)
-        => [("Inside" + this.ToSolve[0] + "IBStd", this.Residuals(scannerModel).StandardDeviation()),
-            ("Outside" + this.ToSolve[0] + "IBStd", this.TruthDistances(scannerModel).StandardDeviation())];
-    private double[] TruthDistances(ScannerModel scannerModel)
     {
-        if (this.Pairs.Length != 1)
+        var (first, second) = this.TruthSightings();
+        return [("Inside" + this.ToSolve[0] + "IBStd", this.Residuals(scannerModel).StandardDeviation()),
+            ("Outside" + this.ToSolve[0] + "IBStd", this.TruthDistances(scannerModel, first, second).StandardDeviation()),
+            ("Outside" + this.ToSolve[0] + "IBPairs", System.Math.Min(first.Length, second.Length)),
+            ("Outside" + this.ToSolve[0] + "IBUnpaired", System.Math.Abs(first.Length - second.Length))];
+    }
+
+    private double[] TruthDistances(ScannerModel scannerModel, int[] first, int[] second)
+    {
+        if (first.Length == 0 || second.Length == 0)
         {
             return System.Array.Empty<double>();
         }
@@ -51,13 +58,25 @@
 
         List<double> truthDists = [];
         // Truth rows are paired by position as in the base residuals, so the k-th sighting of the
-        // first target meets the k-th sighting of the second.
-        foreach (var (idxA, idxB) in Matrix.GetCol<int>(this.TruthData.Info, 1).Find(this.Pairs[0].Item1)
-            .Zip(Matrix.GetCol<int>(this.TruthData.Info, 1).Find(this.Pairs[0].Item2)))
+        // first target meets the k-th sighting of the second. Surplus sightings of either target
+        // give no distance; Results reports how many there are.
+        foreach (var (idxA, idxB) in first.Zip(second))
         {
             truthDists.Add(truthClouds[idxA].DistanceTo(truthClouds[idxB]));
         }
 
         return truthDists.ToArray();
     }
+
+    // Truth row indices of the sightings of each target in the pair.
+    private (int[] First, int[] Second) TruthSightings()
+    {
+        if (this.Pairs.Length != 1)
+        {
+            return (System.Array.Empty<int>(), System.Array.Empty<int>());
+        }
+
+        var targets = Matrix.GetCol<int>(this.TruthData.Info, 1);
+        return (targets.Find(this.Pairs[0].Item1).ToArray(), targets.Find(this.Pairs[0].Item2).ToArray());
+    }
 }
